A transfer only exposes a smoothed recent speed. That figure lags well behind the real throughput at first and drifts with every later sample, so nobody can say how fast an upload or download went overall. Please offer an average speed for the transfer as a whole. Paused time must not count, and the figure should remain readable once the transfer has ended. The existing rate must not change.

Each progress write that has an earlier baseline computes how many bytes were gained and how much time passed, turns that into an instant rate, and folds it into a moving average weighting the old rate 0.9 and the new sample 0.1. After that the two raw figures are gone. The smoothed value suits a live display, but it is a poor answer to how fast the whole transfer was, because it remembers mostly the recent samples and needs many of them to climb away from its starting point.

Take a smoothed rate of 0 and two samples of 5000 bytes in one second each. The smoothed rate reads 500 B/s after the first and 950 B/s after the second, although the data moves at a steady 5000 B/s. Summing the raw figures gives 5000 bytes over 1 second, then 10000 over 2, so the new AverageTransferRateBytesPerSeconds reads 5000 both times. The smoothed rate still reads 500 and 950, since its formula and inputs are left alone.

I could store a start time and divide the transferred size by the time since then, but that would count pauses and would need a stop time as well. Accumulating sizeTransferDiff and timeDiff where they already exist is simpler: bytes and seconds always come from the same samples, so a gap that is not measured drops out of both. Pausing and unpausing drop the baseline, so the interval across a pause never reaches this branch as a sample. The cost is that bytes arriving with a write that only sets a baseline are not counted either, which is fair because their duration is unknown.

Some samples must stay out of the sums. A worker may keep writing while paused, and a size may be written again after the finish; both would add idle time. If the same final size is written again 8 seconds after the example above, the smoothed rate falls to 855, while an unguarded average would sink to 10000 over 10 seconds, or 1000. Checking IsPaused and IsFinished keeps it at 5000. A size that moves backwards looks like a restart, so that sample is skipped rather than subtracted. A write with no gain during an active transfer does count, because a stall is part of the overall speed. With no measured time the property returns 0, which avoids a division by zero.

The average moves only on writes, so a stall shows up with the next one; the summary on the property says so. I put it on the class only. Code that holds a transfer through ITransferProgressController would probably need the interface extended too, and that can wait until a display wants it. A test should pin the steady-rate case with some tolerance for timing, the 0 before any sample, a pause between samples, and a repeated final write that leaves the average unchanged.

@@ -141,6 +141,14 @@
             {
                 var sizeTransferDiff = newSizeTransferred - lastUpdatedSizeTransferredValue;
                 var timeDiff = DateTime.UtcNow - lastUpdatedSizeTransferredTimestamp;
+                // Writes during a pause or after the finish would add idle time to the overall
+                // average, and a size that moves backwards means a restart, so none of them count.
+                // A write without any gain does count, since a stall is part of the overall speed.
+                if (sizeTransferDiff >= 0 && !IsPaused && !IsFinished)
+                {
+                    measuredBytes += sizeTransferDiff;
+                    measuredSeconds += timeDiff.TotalSeconds;
+                }
                 var transferRateBytesPerSecondsInstant = sizeTransferDiff / timeDiff.TotalSeconds;
                 // Exponential moving average that weights the old rate 0.9 and the new sample 0.1.
                 // Example: an old rate of 1000 B/s and 5000 bytes in 1 s since the last write give
@@ -254,6 +262,27 @@
                     return 0;
                 }
                 return transferRateBytesPerSeconds;
+            }
+        }
+
+        private double measuredBytes;
+        private double measuredSeconds;
+
+        /// <summary>
+        /// Average rate over all measured samples of the transfer, without smoothing. Pause and
+        /// Unpause drop the baseline, so paused time is in neither sum. The value only moves when
+        /// SizeTransferred is written, stays readable after the transfer has finished, and is 0
+        /// until a first sample has been measured.
+        /// </summary>
+        public double AverageTransferRateBytesPerSeconds
+        {
+            get
+            {
+                if (measuredSeconds <= 0)
+                {
+                    return 0;
+                }
+                return measuredBytes / measuredSeconds;
             }
         }
 
